The front/back layering of the two girls depends on two methods that repeat the same 35 renderer assignments, one with "front_zeus" and one with "back_zeus". The parts are listed twice by hand, so adding, renaming or removing a part means touching both lists exactly alike. A part that is missed in one of them stays on the wrong side of zeus after he walks through the zone. Each part that follows zeus should be declared once, and both directions should use that same set. The existing zone and idle behaviour should stay the same.

Today Update watches zeus's local position. When girls_are_front is 0 and zeus enters the zone, it sets the flag to 1 and calls MakeGirlsFront. When the flag is 1 and zeus's y drops below -2.77, it sets the flag back to 0 and calls MakeGirlsBack. Each of those methods is a straight run of assignments to sortingLayerName. They cover pagaki, the seventeen B renderers (feet, bodies, heads, hands, harp and four notes) and the seventeen R renderers (feet, bodies, both head sets, hands and the two cloth pieces). That is 35 lines per method, and the only difference between the two runs is the string literal.

The summary comment above MakeGirlsFront already states the risk: a part added to one method but not the other stays on the wrong side of zeus. Nothing in the code enforces that the two lists match. They are just two long blocks that happen to agree right now. The same holds for removal or renaming. Any change to the set of parts has to be made twice, in two places about forty lines apart, and a mismatch would not show up as an error. It would only show up as a sprite drawn over or under zeus at the wrong moment.

The fix is to state the set of parts once and give the layer name as a parameter. I will add a private SpriteRenderer array, girlRenderers, and fill it in Start with the same 35 fields in the same order the assignments run today: pagaki first, then the B parts, then the R parts. A single private method, SetGirlsLayer(string layerName), loops over the array and assigns the name to each entry. In Update, the call to MakeGirlsFront becomes SetGirlsLayer(FrontLayer) and the call to MakeGirlsBack becomes SetGirlsLayer(BackLayer). Both methods and their duplicated lists go away.

I also want the two layer names as private constants, FrontLayer and BackLayer, holding "front_zeus" and "back_zeus". They are spelled the same way 35 times in each method today, so a typo in one line would silently put a single part on a layer that does not exist. With constants, each name is written once. The constants are private, and so is everything else I touch. MakeGirlsFront and MakeGirlsBack were private and were only called from Update, so no other script can depend on them. The public fields keep their names and types, so inspector assignments in the scene stay valid.

I considered keeping MakeGirlsFront and MakeGirlsBack as one-line wrappers around the new method. They would add nothing but an indirection, though. The Update code already reads clearly with the layer name passed in, and two extra methods would keep alive the idea that there are two lists. Going the other way, I also considered collecting every SpriteRenderer under the component with GetComponentsInChildren. That would avoid listing fields entirely, but it changes what moves. pagaki may well not be a child of this object, and a child renderer that is deliberately left out today, such as something under daxtilithra, karfi or the braid objects, would suddenly start switching layers. The explicit list keeps exactly today's set of parts, and an explicit list is what the existing comment is really asking for.

The array is built in Start rather than in a field initializer, because the public fields are only filled by the inspector and are read at runtime. Start runs before the first Update on this component, and the layer switch only happens inside Update, so the array is ready before SetGirlsLayer can ever be called. Start is currently empty, so nothing else there needs to move. Awake would also work. Start fits because the file already has the empty method and its comment.

One edge case is a public field being reassigned by another script after Start. The array would then still point at the old renderer. Today each method reads the fields at call time, so it would pick up the new one. These fields look like scene wiring set in the inspector, and probably nothing swaps them at runtime, but that still has to be checked before relying on it. If it ever becomes necessary, rebuilding the array is a single call. I am not adding a rebuild now, because nothing in this class suggests it is needed.

A missing reference behaves the same as before. Today, if one of the fields is unassigned, MakeGirlsFront throws a NullReferenceException on that line. The renderers before it have already switched and the ones after it have not. With the loop, the exception comes at the same element, because the order is preserved, and the same partial result is left behind. I am deliberately not adding a guard here. The task is about keeping the two directions in step, not about changing how bad wiring fails.

Order matters a little for that failure case, and for the reader comparing old and new. So the array lists pagaki, BfootL1, BfootR1, Bbody1 to Bbody3, Bhead1 to Bhead3, BhandL1, BhandL2, BhandR1, BhandR2, Bharp and Bnote1 to Bnote4. After those come RfootL1, RfootR1, Rbody1 to Rbody3, Rhead1 to Rhead3, Rhead1B to Rhead3B, RhandL1, RhandL2, RhandR1, RhandR2, Rclothin and Rclothout. That is 1 + 17 + 17 = 35 entries, matching the 35 assignments in each of the methods being replaced.

Take zeus at local position (3, -2) with girls_are_front at 0. Under the present lines, x is between 1.56 and 5.14 and y is at least -2.77, so the flag becomes 1 and MakeGirlsFront writes "front_zeus" to all 35 renderers one by one. Under the new lines, the same condition sets the flag to 1 and SetGirlsLayer(FrontLayer) walks the 35-entry array, writing "front_zeus" to each. The result on every renderer is identical.

Now move zeus on to (6, -3) with the flag at 1. Under the present lines, y is below -2.77, so the flag returns to 0 and MakeGirlsBack writes "back_zeus" to the same 35 renderers. Under the new lines, SetGirlsLayer(BackLayer) writes "back_zeus" over the same array. The asymmetric zone, where entering needs x within bounds and y at least -2.77 but leaving only tests y, is untouched, and the comment describing it stays true.

The summary comment on MakeGirlsFront becomes false once the two methods are gone, so its content moves to SetGirlsLayer. The new summary says that pagaki and the B and R renderers all come from one list and that both directions use it. A short comment in Start says that a new part only needs to be added there. The comment on girls_are_front still holds: the layers are still reassigned only when the flag changes. The class header comment also remains accurate, because all listed renderers still move between front_zeus and back_zeus only when the state flips.

Nothing in the idle animation timer, the trigger choices or the public prop and sound methods changes. Those blocks are independent of the layering and keep their exact conditions and probabilities.

A test for this should place zeus inside the zone and check that all 35 renderers report "front_zeus". It should then move zeus below y -2.77 and check that all 35 report "back_zeus". It should also move zeus sideways out of the x range while keeping y at or above -2.77, and check that nothing changes. A further check should confirm that girlRenderers has 35 entries after Start and that each of them is one of the public renderer fields. That way a part left out of the list is caught before it shows up as a drawing-order glitch in the scene.

@@ -71,6 +71,15 @@
 	private int girls_are_front = 0;
 
 	/// <summary>
+	/// Every renderer that moves between front_zeus and back_zeus, filled once in Start so both
+	/// directions always walk the same list.
+	/// </summary>
+	private SpriteRenderer[] girlRenderers;
+
+	private const string FrontLayer = "front_zeus";
+	private const string BackLayer = "back_zeus";
+
+	/// <summary>
 	/// Starts at 5 against a 6-second threshold, so the first idle pick comes about one second
 	/// after counting begins. After that, picks come roughly every 6 seconds.
 	/// </summary>
@@ -80,7 +89,46 @@
 	// Use this for initialization
 	void Start () {
 
-
+		// Listed once, in the order the layers have always been assigned. A part that must
+		// follow zeus only needs to be added here.
+		girlRenderers = new SpriteRenderer[] {
+			pagaki,
+			BfootL1,
+			BfootR1,
+			Bbody1,
+			Bbody2,
+			Bbody3,
+			Bhead1,
+			Bhead2,
+			Bhead3,
+			BhandL1,
+			BhandL2,
+			BhandR1,
+			BhandR2,
+			Bharp,
+			Bnote1,
+			Bnote2,
+			Bnote3,
+			Bnote4,
+
+			RfootL1,
+			RfootR1,
+			Rbody1,
+			Rbody2,
+			Rbody3,
+			Rhead1,
+			Rhead2,
+			Rhead3,
+			Rhead1B,
+			Rhead2B,
+			Rhead3B,
+			RhandL1,
+			RhandL2,
+			RhandR1,
+			RhandR2,
+			Rclothin,
+			Rclothout
+		};
 	}
 	
 	// Update is called once per frame
@@ -94,7 +142,7 @@
 			if (zeus.transform.localPosition.x >= 1.56f && zeus.transform.localPosition.x <= 5.14f &&
 			    zeus.transform.localPosition.y >= -2.77f) {
 				girls_are_front = 1;
-				MakeGirlsFront();
+				SetGirlsLayer(FrontLayer);
 			}
 
 		}
@@ -102,7 +150,7 @@
 		if (girls_are_front == 1) {
 			if (zeus.transform.localPosition.y < -2.77f) {
 				girls_are_front = 0;
-				MakeGirlsBack();
+				SetGirlsLayer(BackLayer);
 			}
 		}
 		
@@ -214,88 +262,17 @@
 
 	
 	/// <summary>
-	/// pagaki and both the B-prefixed and R-prefixed renderers move together. A part added to one
-	/// of these two methods but not the other would stay on the wrong side of zeus.
-	/// </summary>
-	private void MakeGirlsFront()
-	{
-		pagaki.sortingLayerName = "front_zeus";
-		BfootL1.sortingLayerName = "front_zeus";
-		BfootR1.sortingLayerName = "front_zeus";
-		Bbody1.sortingLayerName = "front_zeus";
-		Bbody2.sortingLayerName = "front_zeus";
-		Bbody3.sortingLayerName = "front_zeus";
-		Bhead1.sortingLayerName = "front_zeus";
-		Bhead2.sortingLayerName = "front_zeus";
-		Bhead3.sortingLayerName = "front_zeus";
-		BhandL1.sortingLayerName = "front_zeus";
-		BhandL2.sortingLayerName = "front_zeus";
-		BhandR1.sortingLayerName = "front_zeus";
-		BhandR2.sortingLayerName = "front_zeus";
-		Bharp.sortingLayerName = "front_zeus";
-		Bnote1.sortingLayerName = "front_zeus";
-		Bnote2.sortingLayerName = "front_zeus";
-		Bnote3.sortingLayerName = "front_zeus";
-		Bnote4.sortingLayerName = "front_zeus";
-
-		RfootL1.sortingLayerName = "front_zeus";
-		RfootR1.sortingLayerName = "front_zeus";
-		Rbody1.sortingLayerName = "front_zeus";
-		Rbody2.sortingLayerName = "front_zeus";
-		Rbody3.sortingLayerName = "front_zeus";
-		Rhead1.sortingLayerName = "front_zeus";
-		Rhead2.sortingLayerName = "front_zeus";
-		Rhead3.sortingLayerName = "front_zeus";
-		Rhead1B.sortingLayerName = "front_zeus";
-		Rhead2B.sortingLayerName = "front_zeus";
-		Rhead3B.sortingLayerName = "front_zeus";
-		RhandL1.sortingLayerName = "front_zeus";
-		RhandL2.sortingLayerName = "front_zeus";
-		RhandR1.sortingLayerName = "front_zeus";
-		RhandR2.sortingLayerName = "front_zeus";
-		Rclothin.sortingLayerName = "front_zeus";
-		Rclothout.sortingLayerName = "front_zeus";
+	/// Puts pagaki and every B-prefixed and R-prefixed renderer on the given sorting layer. Both
+	/// directions walk the same girlRenderers list, so no part can end up on only one side.
+	/// </summary>
+	private void SetGirlsLayer(string layerName)
+	{
+		for (int i = 0; i < girlRenderers.Length; i++)
+		{
+			girlRenderers[i].sortingLayerName = layerName;
+		}
 	}
 	
-	private void MakeGirlsBack()
-	{
-		pagaki.sortingLayerName = "back_zeus";
-		BfootL1.sortingLayerName = "back_zeus";
-		BfootR1.sortingLayerName = "back_zeus";
-		Bbody1.sortingLayerName = "back_zeus";
-		Bbody2.sortingLayerName = "back_zeus";
-		Bbody3.sortingLayerName = "back_zeus";
-		Bhead1.sortingLayerName = "back_zeus";
-		Bhead2.sortingLayerName = "back_zeus";
-		Bhead3.sortingLayerName = "back_zeus";
-		BhandL1.sortingLayerName = "back_zeus";
-		BhandL2.sortingLayerName = "back_zeus";
-		BhandR1.sortingLayerName = "back_zeus";
-		BhandR2.sortingLayerName = "back_zeus";
-		Bharp.sortingLayerName = "back_zeus";
-		Bnote1.sortingLayerName = "back_zeus";
-		Bnote2.sortingLayerName = "back_zeus";
-		Bnote3.sortingLayerName = "back_zeus";
-		Bnote4.sortingLayerName = "back_zeus";
-		
-		RfootL1.sortingLayerName = "back_zeus";
-		RfootR1.sortingLayerName = "back_zeus";
-		Rbody1.sortingLayerName = "back_zeus";
-		Rbody2.sortingLayerName = "back_zeus";
-		Rbody3.sortingLayerName = "back_zeus";
-		Rhead1.sortingLayerName = "back_zeus";
-		Rhead2.sortingLayerName = "back_zeus";
-		Rhead3.sortingLayerName = "back_zeus";
-		Rhead1B.sortingLayerName = "back_zeus";
-		Rhead2B.sortingLayerName = "back_zeus";
-		Rhead3B.sortingLayerName = "back_zeus";
-		RhandL1.sortingLayerName = "back_zeus";
-		RhandL2.sortingLayerName = "back_zeus";
-		RhandR1.sortingLayerName = "back_zeus";
-		RhandR2.sortingLayerName = "back_zeus";
-		Rclothin.sortingLayerName = "back_zeus";
-		Rclothout.sortingLayerName = "back_zeus";
-	}
 
 	public void HideDaxtilithra()
 	{
